When a polygon lies far from the origin, flattening it reports wrong ranges along its bounding box. For a rectangle whose left edge sits at x = 1000000, the Y range given for that edge collapses to the first corner instead of covering the whole side, and the other sides suffer likewise at large coordinates. The reported extremes can also drift slightly from the real point coordinates. The 0.02 tolerance should hold at any distance as far as float coordinates can express it, and the extremes should equal the outermost transformed coordinates. Crossing estimates, and ordinary polygons apart from rounding, must stay as they are.

The private Flatten produces two unrelated things from the transformed points: an even estimate of how many times a line can cross the outline, and the bounding box with a cross range at each of its four sides. The trouble is entirely in the second part. Once the outermost coordinates are known, the code moves them inward by 0.02, uses the moved values as thresholds in a loop over all points, and finally moves them back before storing them in m_minX, m_maxX, m_minY and m_maxY.

Moving a float by 0.02 only works while the float can represent such a step. From 524288 up to 1048576, neighbouring floats are 0.0625 apart, so adding 0.02 rounds straight back to the starting value. The threshold is then the extreme itself, and because the test is the strict x1 < minX, not even the point that set the extreme passes it. The band is empty and the widening loop does nothing for that side.

Take the rectangle (1000000, 0), (1000010, 0), (1000010, 10), (1000000, 10), and assume the transform and the closing step leave these points alone. The first point sets minX with a Y range of 0 to 0. The fourth point has the same X, and the first pass deliberately leaves ties to the later loop. That loop compares 1000000 < 1000000, finds it false, and m_minXMinY and m_minXMaxY both end up 0. The right side fails the same way: the second corner sets it, and its range stays 0 to 0 although the side reaches 10. The top and bottom come out right, since their Y values are small and the band survives there.

There is a milder form closer in. At x = 200000 the float spacing is 0.015625, so 200000 + 0.02 rounds down to 200000.015625. A point at exactly that X is within 0.02 of the edge, yet the strict comparison leaves it out. So the band shrinks before it vanishes, and the stated tolerance is not what the code applies.

The round trip also affects the extremes themselves. Adding 0.02 and taking it away again is not an identity in float arithmetic. A leftmost X of 1e-10 is swallowed when 0.02 is added, and the value stored is 0. That is tiny, but a bounding box ought to be the coordinate of a real point, and there is no reason to lose it just to test a tolerance.

The cure is to stop moving the extreme and to measure the distance from it instead. Subtracting two floats that lie close together is exact, so the question of whether a point is less than 0.02 inside the extreme is answered as precisely as the coordinates allow, whatever their magnitude. For the rectangle, the fourth corner is at distance 0 from the left side, which is inside the band, and the left range becomes 0 to 10. The right side gets 0 to 10 in the same manner. At x = 200000 the neighbour at 0.015625 is accepted as well.

I could change just the four threshold comparisons and the four stored values. That would fix the numbers, but it would leave the same update written out four times in the two-point branch, four times in the turning loop, and the widening written four times again. The sides differ only in which coordinate is tracked and in which direction counts as outward, and keeping a dozen loose locals in step is what makes this part hard to check. I prefer to give one side of the box its own small private struct, Extreme, holding the outermost value and the lowest and highest cross coordinate, and to use it for left, right, top and bottom.

Scaling the tolerance with the magnitude of the coordinate is another possibility, and I reject it. It would change what the band means for every polygon, and at large coordinates it would pull in points that are visibly away from the side. Doing the arithmetic in double would also work, but the inputs are floats and the close subtraction is already exact, so it would bring nothing except conversions.

The struct needs two operations. Track replaces the value and resets the range when a point lies strictly further out, so a tie keeps the earlier range as it does today. Widen must only run once the value is final, because a band around a provisional extreme could gather points that no longer belong to it. That is why two passes over the points remain necessary for the bounds. Both operations rely on one signed distance that is positive beyond the extreme and negative inside it, so the inner limit is a distance greater than -0.02, still strict as it is now.

Moving the tracking out of the turning loop makes it a short pass of its own, ahead of the check on the point count. The two-point branch then needs no copy of the logic: the general pass sees the second point like any other, and that branch only has to set m_maxIntersections to 0. The cost is one more light walk over the points per rebuild, with no allocation because the struct lives in locals. I consider that fair for having the bounds separate from the angles.

The turning code itself must not move. It starts from p as the first point and q as the last, so the new passes use their own loop variable and leave p alone. Angles, the skipping of near-zero turns, the run counting and the rounding to an even number all see the same values as before, which means the crossing estimate cannot change.

Odd input deserves a look too. The present code tests left and right with an else between them, whereas four independent sides do not; since the smallest value never exceeds the largest, no point could satisfy both tests, so the outcome is equal. If the first point is NaN, every comparison fails both today and afterwards, and the sides stay NaN. If an extreme is infinite, the distance between equal infinities is NaN and nothing is widened, which matches the present strict comparison.

For a caller, three things can differ. Ranges at large coordinates become complete, extremes may shift by a rounding error towards the true coordinate, and a point sitting right on the 0.02 limit may fall on the other side of it. GcBitmapGraphics constructs the polygon directly from its points, and that keeps working since nothing public changes. Whatever rasterises the figure probably reads these ranges to treat flat sides, so full ranges should help it; I would still check that no consumer leans on the collapsed values.

A test should pin the rectangle above through the interface, expecting 0 to 10 on the left and right and 1000000 to 1000010 on the top and bottom, both in normal and in reversed order. The same shape placed near the origin guards the ordinary case. The pair at 200000 and 200000.015625 fixes the true width of the band, while a point 0.03125 away must stay out. A leftmost X of 1e-10 should come back unchanged, and the triangle (0, 0), (10, 0), (0, 10) should keep its crossing estimate of 4. I would also cover a figure that ends up with two points, if the closing step can yield one, to confirm that its box spans both while it still reports no intersections.

@@ -3,8 +3,8 @@
  * array together with bounding-box data and an even upper estimate of how many times a line can
  * cross its outline. Callers change Points, Transform or direction through the public members. The
  * IFigure.Flatten overloads rebuild the cache only when it was invalidated or the effective
- * transform differs from the last one used. The private Flatten makes one pass for bounds and
- * turning direction, then a second pass that widens the coordinate range found at each extreme.
+ * transform differs from the last one used. The private Flatten makes one pass for bounds, one for
+ * turning direction, and a last one that widens the coordinate range found at each extreme.
  * The explicit IFigure properties hold defaults until a Flatten call.
  */
 using System;
@@ -174,6 +174,48 @@
 
         bool isFlattened;
 
+        /// <summary>
+        /// One side of the bounding box: the outermost coordinate met so far, and the range that
+        /// the other coordinate covers there.
+        /// </summary>
+        struct Extreme
+        {
+            const float Band = 0.02f;
+
+            readonly bool m_isMax;
+            public float Value;
+            public float Min;
+            public float Max;
+
+            public Extreme(bool isMax, float value, float cross)
+            {
+                m_isMax = isMax;
+                Value = value;
+                Min = cross;
+                Max = cross;
+            }
+
+            // Distance by which a coordinate lies beyond the extreme; negative on the inner side.
+            float Outward(float value) => m_isMax ? value - Value : Value - value;
+
+            // A tie with the current extreme keeps the earlier range; Widen gathers such ties.
+            public void Track(float value, float cross)
+            {
+                if (Outward(value) > 0) this = new Extreme(m_isMax, value, cross);
+            }
+
+            // Needs the final Value. Measuring the distance instead of shifting Value by the band
+            // keeps the band from being lost to rounding at large coordinates.
+            public void Widen(float value, float cross)
+            {
+                if (Outward(value) > -Band)
+                {
+                    if (cross < Min) Min = cross;
+                    else if (Max < cross) Max = cross;
+                }
+            }
+        }
+
         void Flatten(Matrix3x2 transform)
         {
             var points = m_points;
@@ -211,57 +253,25 @@
                 m_transformedPoints = tPoints;
             }
 
-            // Every extreme starts at the first point; x and y then track the running maximum X
-            // and Y.
+            // Every extreme starts at the first point and moves outward from there.
             var p = tPoints[0];
-            float minX = p.X;
-            float x = minX;
-            float minY = p.Y;
-            float y = minY;
-            float minXMinY = minY;
-            float minXMaxY = minY;
-            float minYMinX = minX;
-            float minYMaxX = minX;
-            float maxXMinY = minY;
-            float maxXMaxY = minY;
-            float maxYMinX = minX;
-            float maxYMaxX = minX;
+            var left = new Extreme(false, p.X, p.Y);
+            var right = new Extreme(true, p.X, p.Y);
+            var top = new Extreme(false, p.Y, p.X);
+            var bottom = new Extreme(true, p.Y, p.X);
+            foreach (var t in tPoints)
+            {
+                left.Track(t.X, t.Y);
+                right.Track(t.X, t.Y);
+                top.Track(t.Y, t.X);
+                bottom.Track(t.Y, t.X);
+            }
 
             // With fewer than three points no turning is measured and the figure reports no
-            // intersections; only a second point, if present, updates the extremes.
+            // intersections; its extremes are tracked all the same.
             if (n < 3)
             {
                 m_maxIntersections = 0;
-                if (n == 2)
-                {
-                    p = tPoints[1];
-                    var x1 = p.X;
-                    var y1 = p.Y;
-                    if (x1 < minX)
-                    {
-                        minX = x1;
-                        minXMinY = y1;
-                        minXMaxY = y1;
-                    }
-                    else if (x < x1)
-                    {
-                        x = x1;
-                        maxXMinY = y1;
-                        maxXMaxY = y1;
-                    }
-                    if (y1 < minY)
-                    {
-                        minY = y1;
-                        minYMaxX = x1;
-                        minYMinX = x1;
-                    }
-                    else if (y < y1)
-                    {
-                        y = y1;
-                        maxYMinX = x1;
-                        maxYMaxX = x1;
-                    }
-                }
             }
             else
             {
@@ -279,32 +289,6 @@
                     var x1 = q.X;
                     var angle = (float)Math.Atan2(y1 - p.Y, x1 - p.X);
                     p = q;
-                    // A tie with the current extreme keeps the earlier Y; the second pass below
-                    // gathers such ties.
-                    if (x1 < minX)
-                    {
-                        minX = x1;
-                        minXMinY = y1;
-                        minXMaxY = y1;
-                    }
-                    else if (x < x1)
-                    {
-                        x = x1;
-                        maxXMinY = y1;
-                        maxXMaxY = y1;
-                    }
-                    if (y1 < minY)
-                    {
-                        minY = y1;
-                        minYMaxX = x1;
-                        minYMinX = x1;
-                    }
-                    else if (y < y1)
-                    {
-                        y = y1;
-                        maxYMinX = x1;
-                        maxYMaxX = x1;
-                    }
 
                     // Turn between consecutive edges, wrapped once into roughly (-π, π]. Near-zero
                     // turns are skipped without updating lastAngle, so small bends accumulate
@@ -351,54 +335,29 @@
                 m_maxIntersections = (maxDir + 1) & 0x7FFFFFFE;
             }
 
-            // Pulling each extreme inward by 0.02 forms a band. The pass below widens each
-            // extreme's cross range with every point inside that band, such as the points of a
-            // nearly vertical left edge.
-            minX += 0.02f;
-            x -= 0.02f;
-            minY += 0.02f;
-            y -= 0.02f;
-
-            for (int i = 0; i < tPoints.Length; i++)
-            {
-                p = tPoints[i];
-                var x1 = p.X;
-                var y1 = p.Y;
-                if (x1 < minX)
-                {
-                    if (y1 < minXMinY) minXMinY = y1;
-                    else if (minXMaxY < y1) minXMaxY = y1;
-                }
-                if (x < x1)
-                {
-                    if (y1 < maxXMinY) maxXMinY = y1;
-                    else if (maxXMaxY < y1) maxXMaxY = y1;
-                }
-                if (y1 < minY)
-                {
-                    if (x1 < minYMinX) minYMinX = x1;
-                    else if (minYMaxX < x1) minYMaxX = x1;
-                }
-                if (y < y1)
-                {
-                    if (x1 < maxYMinX) maxYMinX = x1;
-                    else if (maxYMaxX < x1) maxYMaxX = x1;
-                }
-            }
-
-            // Adding back 0.02 restores the extremes found in the first pass.
-            m_minX = minX - 0.02f;
-            m_minXMinY = minXMinY;
-            m_minXMaxY = minXMaxY;
-            m_maxX = x + 0.02f;
-            m_maxXMinY = maxXMinY;
-            m_maxXMaxY = maxXMaxY;
-            m_minY = minY - 0.02f;
-            m_minYMinX = minYMinX;
-            m_minYMaxX = minYMaxX;
-            m_maxY = y + 0.02f;
-            m_maxYMinX = maxYMinX;
-            m_maxYMaxX = maxYMaxX;
+            // The extremes are final now. The pass below widens each one's cross range with every
+            // point less than 0.02 away from it, such as the points of a nearly vertical left
+            // edge.
+            foreach (var t in tPoints)
+            {
+                left.Widen(t.X, t.Y);
+                right.Widen(t.X, t.Y);
+                top.Widen(t.Y, t.X);
+                bottom.Widen(t.Y, t.X);
+            }
+
+            m_minX = left.Value;
+            m_minXMinY = left.Min;
+            m_minXMaxY = left.Max;
+            m_maxX = right.Value;
+            m_maxXMinY = right.Min;
+            m_maxXMaxY = right.Max;
+            m_minY = top.Value;
+            m_minYMinX = top.Min;
+            m_minYMaxX = top.Max;
+            m_maxY = bottom.Value;
+            m_maxYMinX = bottom.Min;
+            m_maxYMaxX = bottom.Max;
 
         }
 
